BattleManager.FindNearEnemy is meant to steer units away from a boss or enemy castle in attack range when another target is reachable. The choice depends on the order of objects in the stage list. The boss penalty only deters targets that come later in the list. An earlier, farther ordinary target still loses to the boss. An ordinary target in attack range is also returned as soon as it turns up, even if a closer one comes later. Units should pick the same target whatever the list order, using the same penalties as today.

FindNearEnemy keeps one running bar, fDist, which starts at 9999. A candidate inside _fRange replaces the current choice if its raw distance fTemp is below fDist. Only after it is chosen does the code check whether it lies inside the source's attack range. If it is a boss, 60 plus the boss's current HP is added to fDist. If it is an enemy castle, 60 is added. Any other target in attack range is returned on the spot.

This is wrong because the penalty changes only the bar that later candidates have to beat. The boss itself is still compared by its raw distance against whatever came before it. So the penalty pushes away only targets that come after the boss in Main.m_Stage.m_InMapObjects.

Take an attack range of 10, a detect range of 100, an ordinary enemy O at 50 and a boss B at 3 with 100 HP. If O comes first, O sets fDist to 50. B then wins because 3 is below 50, and the bar rises to 163, so B is returned. If B comes first, the bar becomes 163 and O replaces B because 50 is below 163, so O is returned. The same field gives two different targets, and the documented intent (a farther ordinary target beats a penalized boss) holds in only one of the orders.

The early return has the same flaw. An ordinary target in attack range at 4 is returned the moment it is reached. Another at 2 later in the list is never looked at. Probably every caller that passes m_AttackRange as _fRange hits this case, since there every candidate is inside attack range.

The fix is to give each candidate a score before comparing, not after. The score is the raw distance, plus 60 and the current HP for a boss of type ENEMY inside attack range, or plus 60 for an ENEMYCASTLE inside attack range. Candidates are then compared only by score.

I put the scoring into a small private static helper beside FindNearEnemy. That keeps the penalty rules in one readable place and the loop short. The helper is not public, so nothing outside depends on it. The early return goes away: with scores, an ordinary target in attack range already ranks at its plain distance, and the loop needs to see every candidate to find the lowest one.

I considered keeping the single fDist variable and moving the penalty in front of the comparison. But fDist's comment says it is the distance to the chosen enemy, and I want that to stay true. So fDist keeps holding the selected target's raw distance, and a separate best score sits next to it. fDist then does useful work as a tie-breaker. When two candidates have the same score, the one that is really closer wins, which removes one more way list order could matter. Only exact ties on both score and distance still fall back to list order.

The old 9999 start value needs care. If the score were compared against 9999, a boss with a large HP pool inside attack range would score above the bar and never be chosen, even as the only target. Today that boss is chosen, because the comparison uses raw distance. So the first qualifying candidate is always taken, detected by pNearEnemy still being null, and later ones must beat its score. The _fRange check stays on raw distance, now as an early continue. One small difference is that a target at 9999 or farther could now be chosen if _fRange were that large. Detect and attack ranges are probably far below that, so callers should see no change from it.

Everything else stays as it is. Dead objects, the source itself, targets outside m_TargetList, and full-HP targets for HEAL sources are still skipped before any distance is worked out. Callers in InMapObject still pass the source and a range, and still get an InMapObject or null. The result differs only where the old code depended on order. In the example, O is now chosen in both orders. Given two ordinary targets in attack range, the nearer one wins rather than the first one listed.

The summary comment must be rewritten, because it promises an immediate return and describes a bar that grows. It should describe scores and give the boss at 3 with 100 HP as scoring 163. A test should place O and B as above in both list orders and expect O each time. It should place ordinary targets at 4 and 2 inside attack range and expect the one at 2. It should place a lone boss with HP above 9999 inside attack range and expect it to be returned. It should also place a castle at 5 and an ordinary target at 30 inside attack range and expect the ordinary one, since 65 is more than 30.

@@ -37,16 +37,19 @@
 	}
 
 	/// <summary>
-	/// Returns the closest live object within _fRange that _Source's target mask accepts, or null.
-	/// An ordinary target inside attack range is returned at once. A boss or enemy castle inside
-	/// attack range raises the distance to beat by 60, plus the boss's current HP, so a farther
-	/// ordinary target can still replace it: a boss at 3 with 100 HP sets the bar to 163.
+	/// Returns the live object within _fRange that _Source's target mask accepts and that has the
+	/// lowest score, or null. The score is the distance, except that a boss or enemy castle inside
+	/// attack range scores 60 more, plus the boss's current HP, so a farther ordinary target still
+	/// wins over it: a boss at 3 with 100 HP scores 163. Equal scores go to the closer object, so
+	/// the result does not depend on the order of the stage's object list.
 	/// </summary>
 	public static InMapObject FindNearEnemy(InMapObject _Source, float _fRange)	
 	{
 		InMapObject pNearEnemy = null;
 
 		float fDist = 9999.0f;  //선택될 적까지 의 거리                           
+
+		float fBestScore = 0.0f;	// score of the selected enemy; only meaningful once pNearEnemy is set
 
 		for (int i = 0; i < Main.m_Stage.m_InMapObjects.Count; i++)
 		{		            
@@ -64,32 +67,46 @@
 
 				float fTemp = (_Source.gameObject.transform.localPosition - Main.m_Stage.m_InMapObjects[i].gameObject.transform.localPosition).magnitude;
 				
-				if(fTemp <= _fRange && fTemp < fDist)
+				if(fTemp > _fRange) continue;
+
+				float fScore = GetTargetScore(_Source, Main.m_Stage.m_InMapObjects[i], fTemp);
+
+				if (pNearEnemy == null || fScore < fBestScore || (fScore == fBestScore && fTemp < fDist))
 				{
+					fBestScore = fScore;
 					fDist = fTemp;
 					pNearEnemy = Main.m_Stage.m_InMapObjects[i];
 
 
-					if (fTemp <= _Source.m_CharStatInfo.m_AttackRange)
-					{
-						if (Main.m_Stage.m_InMapObjects[i].m_ObjectType == OBJECTTYPE.ENEMY && Main.m_Stage.m_InMapObjects[i].m_CharStatInfo.m_isBoss)
-						{
-							fDist += 60.0f;
-							fDist += Main.m_Stage.m_InMapObjects[i].m_CharStatInfo.m_CurHP;
-						}
-						else if (Main.m_Stage.m_InMapObjects[i].m_ObjectType == OBJECTTYPE.ENEMYCASTLE)
-						{
-							fDist += 60.0f;
-						}
-						else
-						{
-							return pNearEnemy;
-						}
-					}
 				}
 			}
 		}
 		return pNearEnemy;
+	}
+
+	/// <summary>
+	/// Score used by FindNearEnemy to rank _Target for _Source; lower is better. It is the distance,
+	/// plus 60 and the boss's current HP for a boss inside attack range, or plus 60 for an enemy
+	/// castle inside attack range.
+	/// </summary>
+	static float GetTargetScore(InMapObject _Source, InMapObject _Target, float _fDist)
+	{
+		float fScore = _fDist;
+
+		if (_fDist <= _Source.m_CharStatInfo.m_AttackRange)
+		{
+			if (_Target.m_ObjectType == OBJECTTYPE.ENEMY && _Target.m_CharStatInfo.m_isBoss)
+			{
+				fScore += 60.0f;
+				fScore += _Target.m_CharStatInfo.m_CurHP;
+			}
+			else if (_Target.m_ObjectType == OBJECTTYPE.ENEMYCASTLE)
+			{
+				fScore += 60.0f;
+			}
+		}
+
+		return fScore;
 	}
 
 
